When text was copied as a whole line, pasting it always puts that line above the current one, even if the user wants the words at the caret. Nothing on the paste action lets an application ask for the other behaviour, so it cannot offer an "inline paste" command. Please add an opt-in setting to the action that pastes at the current location however the text was copied. A whole line pasted this way must not split the current line with its trailing line break. The setting should survive being saved to and loaded from XML. Default behaviour must stay as it is.

The paste action looks in the data store for an entry under the full name of CutZeroLengthLineInfo, casts it to ClipboardSelectionInfo, and lets that object decide where the text goes. If IsFullLine() is true, the text is inserted as whole lines before the current line. The caret column plays no part in that decision, and the only input is what the clipboard says about the copy. A host that wants a second command which pastes at the caret has nothing on the action to set.

I want a boolean property on the action, off by default, which I call IsInline. The simplest place for it to act is between the lookup of selectionInfo and the first test on it. If the property is set and selection info was found, I set the local to null. Every later test on the info then fails its null check, and the paste should fall through to whatever handles text that carries no info. That is probably an ordinary replacement of the selected text, with its own read-only check, and it is worth confirming that before relying on it. The alternative is to add the condition to each branch, but that repeats the same question and makes it easy for a future branch to forget it.

Clearing the info is not enough for the whole-line case. Text copied as a line most likely ends in a line terminator, because the existing path inserts it at the start of a line and expects the old content to move down. Take the line "abcd" with the caret between b and c, and a clipboard holding "foo\r\n" marked as a full line. Today the result is "foo" on its own line above an untouched "abcd". With only the info cleared I would get "abfoo" and then "cd" on the next line, which is hardly inline. So when the info says full line, I drop one trailing terminator first, and the result is "abfoocd".

I remove exactly one terminator, in any of its usual forms: a final '\n' goes if there is one, then a final '\r'. "foo\n", "foo\r" and "foo\r\n" all become "foo", while "foo\r\n\r\n" keeps its first break, since that blank line is content and not the end marker. A copied empty line, "\r\n", becomes an empty string, so nothing is inserted. Text marked as something other than a full line keeps its ending, because a final break there was selected by the user. The same holds for text from other applications, which carries no info and never enters the new block.

The shortened string goes back into e.Text and not into a separate local, so later code that reads the event arguments sees the text that is really pasted. A handler that inspects the text after the paste would therefore probably see "foo" without its terminator, but only when the setting is on.

The setting also has to travel through XML, or a saved inline command would come back as a normal one. Both methods have an early return that matters here. WriteToXml leaves as soon as clipboardData is null, which is exactly the state of an action that pastes from the live clipboard, so the new attribute must be written before that check. ReadFromXml returns when the "data" attribute is missing, so the new attribute must be read before that as well.

I write isInline only when it is true. An action with the default setting therefore produces the same output as now, and XML without the attribute leaves the property alone. For reading I use bool.TryParse, which returns false for a missing or unreadable value instead of throwing; a missing "data" attribute is already tolerated in the same quiet way.

Tests should pin down the "abcd" example with the setting off and on, the three terminator forms, and text with two trailing breaks. A round trip of an action that has no clipboard data and IsInline set should give back true, where today nothing is written at all. One more test should check that a default action still writes no isInline attribute.

@@ -76,6 +76,19 @@
 			// Get how the text was selected when it was copied
 			ClipboardSelectionInfo selectionInfo = (dataObject.GetDataPresent(typeof(CutZeroLengthLineInfo).FullName) ? dataObject.GetData(typeof(CutZeroLengthLineInfo).FullName) as ClipboardSelectionInfo : null);
 
+			// If pasting inline, disregard how the text was selected
+			if ((this.IsInline) && (selectionInfo != null)) {
+				if (selectionInfo.IsFullLine()) {
+					// Remove the line terminator that ends the copied line so that the current line is not split
+					string s = e.Text;
+					int length = s.Length;
+					if ((length > 0) && (s[length - 1] == '\n')) length--;
+					if ((length > 0) && (s[length - 1] == '\r')) length--;
+					e.Text = s.Substring(0, length);
+				}
+				selectionInfo = null;
+			}
+
 			if ((selectionInfo != null) && (selectionInfo.IsFullLine())) {
 				// Insert the text as whole lines before the current line
 				if (!view.Selection.IsReadOnly) {
@@ -119,11 +132,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the text is always pasted at the current location, regardless of how it was selected when it was copied.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the text is always pasted at the current location; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When this property is <c>true</c>, text that was copied as a whole line is pasted without its trailing line terminator,
+		/// instead of being inserted before the current line.
+		/// </remarks>
+		public bool IsInline { get; set; }
+
+		/// <summary>
 		/// Reads data into this instance from the specified XML reader.
 		/// </summary>
 		/// <param name="reader">The <see cref="System.Xml.XmlReader"/> object to read from.</param>
 		public override void ReadFromXml(XmlReader reader) {
 			if (reader == null) throw new ArgumentNullException("reader");
+
+			// Read the inline setting first since there may be no data
+			bool isInline;
+			if (bool.TryParse(reader.GetAttribute("isInline"), out isInline))
+				this.IsInline = isInline;
 
 			string dataText = reader.GetAttribute("data");
 			if (dataText == null) return;
@@ -139,6 +170,11 @@
 		/// <param name="writer">The <see cref="System.Xml.XmlWriter"/> object to write to.</param>
 		public override void WriteToXml(XmlWriter writer) {
 			if (writer == null) throw new ArgumentNullException("writer");
+
+			// Only write the inline setting when it is not the default
+			if (this.IsInline)
+				writer.WriteAttributeString("isInline", XmlConvert.ToString(true));
+
 			if (this.clipboardData == null) return;
 
 			string dataText = (this.clipboardData.GetDataPresent(DataFormats.Text) ? this.clipboardData.GetData(DataFormats.Text) as string : null);
